The startup message UI test opens and closes each career message but never looks at what it says, so a wrong or missing text passes unnoticed. It should verify the displayed text of every message it opens, and list all messages that have no text.

MessagesOnStartDisplayed walks messagesIdsList, opens each career message with CareerMessage, waits for VMCareerMessage to appear, closes it and waits for it to go. That proves only that a screen comes up. A message showing the wrong text, or one whose text was never written, goes through exactly like a good one.

The comment in the loop gives the key pattern: "2-10-forcedClanJoin-character" becomes the id "2-10-forcedClanJoin". The text belongs under the same id with "-message" at the end, so I can build that key and compare Label-Message with its localized value while the screen is still open. I do this right after the wait for ScreenAppeared and before CloseScreen, because afterwards there is no label left to read.

I don't want to call Localization.Get blindly for an id that has no text key. It probably falls back to something like the key itself, and the screen may show the same fallback, so the comparison could pass on a broken message. I look the key up in messagesIdsList first. If it is absent, I record the id and carry on with closing the screen, then fail after the loop with all the recorded ids in one message. Asserting on the spot would be shorter, but it would reveal one missing text per run, and this test goes through many screens. A mismatch on the label still goes straight to AssertLabel.

For "2-10-forcedClanJoin-character", the present lines open and close the message whatever the label says; the new ones also require the label to equal the text under "2-10-forcedClanJoin-message". For an invented id such as "3-2-intro" with a character key but no "3-2-intro-message", the test passes today as long as the screen opens and closes, and will now end in a failure naming "3-2-intro". Any message that fills placeholders into its text at runtime would fail the plain comparison, which still has to be checked against the localization data.

@@ -2,7 +2,8 @@
  * Career UI tests run in offline mode. Init loads the current car's events and collects every
  * localization key. CareerBriefingDisplayed walks stages 0 to 9 and races 1 to 10, writing them
  * into the profile and career event and checking the opponent name on each briefing.
- * MessagesOnStartDisplayed opens and closes every career message whose key contains "character".
+ * MessagesOnStartDisplayed opens and closes every career message whose key contains "character",
+ * checks the text shown on each one and fails at the end if any of them has no text key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +96,8 @@
 	{
 		yield return LoadSceneWithScreen<VMGarageMain>("Garage");
 		CareerManager careerManager = DependencyInjector.Resolve<CareerManager>();
+		// Ids of messages that open but have no "-message" key in the localization.
+		List<string> messagesWithoutText = new List<string>();
 		foreach (string ID in messagesIdsList)
 		{
 			// Strips "-character" to get the message id; for example, a key
@@ -106,6 +109,17 @@
 				ViewName = IDLocal;
 				careerManager.CareerMessage(IDLocal);
 				yield return WaitFor(new ScreenAppeared<VMCareerMessage>());
+				// A missing text does not stop the run; all such ids are reported together after
+				// the loop.
+				string messageKey = IDLocal + "-message";
+				if (messagesIdsList.Contains(messageKey))
+				{
+					yield return AssertLabel("Label-Message", Localization.Get(messageKey));
+				}
+				else
+				{
+					messagesWithoutText.Add(IDLocal);
+				}
 				VMCareerMessage messagesParent = uiManager.GetScreen<VMCareerMessage>();
 				// Each message is closed and its disappearance awaited before the next one is
 				// opened.
@@ -113,6 +127,8 @@
 				yield return WaitFor(new ScreenDisappeared<VMCareerMessage>());
 			}
 		}
+		Assert.AreEqual(0, messagesWithoutText.Count,
+			"Career messages without text: " + string.Join(", ", messagesWithoutText.ToArray()));
 	}
 	
 	private void GetMessageIds()
